The loopback connection can imitate a successful delivery, but not a failed or missing one on demand. With delivery report testing on, every message whose returned copy is accepted gets a Delivered report, whoever the recipient is. Testers cannot check how their application treats an undeliverable number, or one whose report never arrives.

Let the user fill in, on the connection's Advanced tab, which recipients are reported as not delivered and which get no report at all, as single addresses or number ranges. Messages must still come back as incoming. Connections without these settings must behave as they do today.

The two submit handlers decide the final fate of a looped message. ProcessSubmitAccepted returns straight away when IsDeliveryReportTesting is off; otherwise it reads the submit reference from the copy's tag and always builds a report with the status Delivered. ProcessSubmitRejected does the same with NotDelivered. Nothing in either handler looks at who the message was sent to.

So the only way to see a NotDelivered report is to have the returned copy rejected, which is a property of the receiving side and not something a tester can pick per message. There is also no way to get silence for one message while others are reported, since turning IsDeliveryReportTesting off silences all of them. Those two outcomes are exactly what an application's error and timeout handling has to be tested against.

The natural selector is the recipient address, because a tester can send to a chosen number without touching anything else. I want two text settings next to the address swap option: UndeliverableRecipients and NoReportRecipients. Each holds addresses separated by commas or semicolons, and an entry ending in an asterisk covers everything that starts with the text before it. That is enough for ranges and needs no pattern language to explain on a form.

The question is where to judge the recipient. Doing it in the handler looks simplest, but the handler receives the copy, and the connection offers an option to swap sender and recipient. With the swap on, the copy's ToAddress is the original sender. I could read FromAddress in that case, but then the answer depends on the swap setting still being what it was when the copy left, and on nobody having rewritten an address along the way.

loopbackMessage still has the original task in hand, so the recipient is certain there. It already passes the submit reference to the handlers through a tag on the copy, and I use the same channel: a second tag, ReportOutcome, holds Delivered, NotDelivered or NoReport. It is computed from task.Message.ToAddress and not from the copy, so the swap cannot affect it.

Another route would be to report directly from In, right after the submit report, and not send the copy at all. It would mimic an unreachable phone more closely, but it would take away the incoming message, and it would move report creation away from the handlers that own it. Keeping the copy travelling means the only thing that differs for a listed recipient is the report.

Take a message to "+3620999001" with report testing on and the copy accepted. Today the tester gets a Delivered report carrying the submit reference, and no setting changes that. With UndeliverableRecipients set to "+3620999*", the prefix is "+3620999", the address starts with it, the copy is tagged NotDelivered, and the accepted handler builds a NotDelivered report with that same reference. A message to "+3630111222" under the same list matches nothing, is tagged Delivered and is reported as it is now.

Now let NoReportRecipients hold "+3620555001; +3620555002" and send to "+3620555002". The second entry is trimmed and compares equal, the tag says NoReport, and the handler returns before creating a report. The rejected handler needs the same check, otherwise a rejected copy would still produce a NotDelivered report for a number that is supposed to stay silent. For the other two outcomes, rejection keeps giving NotDelivered, since a rejected copy was never a success. An address on both lists gets no report; one of the two has to win, and silence is the more specific request.

Connections that leave both fields blank should notice nothing. I therefore write the tag only when at least one list has content, and the handlers skip reading it under the same condition, which leads to the existing Delivered path. A connection saved before these settings existed most likely loads them as null, and the blank check treats null, empty and whitespace alike. A side effect is that clearing both lists switches the feature off immediately, even for copies already on their way.

When a list is in use, every copy gets the tag, including ordinary Delivered ones. If a route sends a returned copy into the loopback again, the fork may well carry the tag from the previous round, and a missing tag could then not be told from a stale one. This relies on AddTag replacing an existing key, which still has to be checked, but the submit reference already depends on the same behaviour. The opposite case, a list filled in while an untagged copy is under way, should give null from GetTag; null matches neither special value, so the report stays Delivered.

The matching has a few edges of its own. Empty entries from a trailing comma are skipped, so they cannot match anything by accident. A lone asterisk has an empty prefix and covers every non-empty recipient, which is a handy way to make everything fail. A message without a recipient never matches. The comparison ignores case, because an address may be alphanumeric, and uses ordinal rules so the server's culture plays no part. A number written with and without a leading plus counts as two different addresses; I prefer that to guessing at number formats.

In the accepted handler I choose the status with a conditional directly in the CreateDeliveryReport call, and the reference lookup stays as it is. The header comment says the handlers return a Delivered or NotDelivered report, so it needs a sentence about the lists. The form descriptions should say that the lists only matter while delivery report testing is on, because the handlers still return first when it is off.

Tests should pin the outcome for an exact entry, a prefix entry, a non-matching address and an address on both lists, each with the address swap on and off, since the swap is where a naive version goes wrong. They should also check that a rejected copy stays silent for a NoReportRecipients entry, that the submit reference on a NotDelivered report equals the one handed out for the original, and that with both lists blank the copy has no ReportOutcome tag and an accepted copy is reported as Delivered.

@@ -5,7 +5,8 @@
  * connection. When delivery report testing is on, the submit accepted and rejected handlers read
  * the reference back from the tag. They then return a Delivered or NotDelivered report through the
  * inherited ReportDelivered, so the report carries the same reference that was handed out for the
- * original.
+ * original. Two recipient lists change the outcome for chosen addresses: one turns the Delivered
+ * report into NotDelivered, the other holds the report back altogether.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +38,16 @@
 		/// </summary>
 		const string TagName_SubmitRef = "SubmitRef";
 
+		/// <summary>
+		/// Tag key that carries the planned report outcome on the copy. It is only written when at
+		/// least one of the recipient lists is filled in.
+		/// </summary>
+		const string TagName_ReportOutcome = "ReportOutcome";
+
+		const string Outcome_Delivered		= "Delivered";
+		const string Outcome_NotDelivered	= "NotDelivered";
+		const string Outcome_NoReport		= "NoReport";
+
 		protected override void CreateDefaultConfig()
 		{
 			base.CreateDefaultConfig();
@@ -50,16 +61,23 @@
 			// Without delivery report testing no report is produced here; the submit outcome is
 			// only recorded by the caller.
 			if (!IsDeliveryReportTesting) return;
+			string outcome			= readReportOutcome(task);
+			if (outcome == Outcome_NoReport) return;
 			// Uses the reference stored on the message by loopbackMessage, so the report and the
 			// earlier submit report share one reference.
 			string submitRef		= task.Message.Tags.GetTag(TagName_SubmitRef);
-			OzDeliveryReport dr		= this.CreateDeliveryReport(task, submitRef, OzDeliveryReport.DeliveryStatusType.Delivered);
+			OzDeliveryReport dr		= this.CreateDeliveryReport(task, submitRef,
+				outcome == Outcome_NotDelivered
+					? OzDeliveryReport.DeliveryStatusType.NotDelivered
+					: OzDeliveryReport.DeliveryStatusType.Delivered);
 			this.ReportDelivered(dr);
 		}
 
 		public override void ProcessSubmitRejected(OzMessageDeliveryTask task)
 		{
 			if (!IsDeliveryReportTesting) return;
+			// A rejected copy is NotDelivered in any case, unless the recipient must stay silent.
+			if (readReportOutcome(task) == Outcome_NoReport) return;
 			string submitRef		= task.Message.Tags.GetTag(TagName_SubmitRef);
 			OzDeliveryReport dr		= this.CreateDeliveryReport(task, submitRef, OzDeliveryReport.DeliveryStatusType.NotDelivered);
 			this.ReportDelivered(dr);
@@ -82,6 +100,46 @@
 			Msg.ReportSubmitAccepted(task, sr);
 		}
 
+		private bool hasRecipientLists()
+		{
+			return !string.IsNullOrWhiteSpace(UndeliverableRecipients)
+				|| !string.IsNullOrWhiteSpace(NoReportRecipients);
+		}
+
+		private string planReportOutcome(string recipient)
+		{
+			// An address on both lists gets no report.
+			if (isListed(recipient, NoReportRecipients)) return Outcome_NoReport;
+			if (isListed(recipient, UndeliverableRecipients)) return Outcome_NotDelivered;
+			return Outcome_Delivered;
+		}
+
+		private string readReportOutcome(OzMessageDeliveryTask task)
+		{
+			if (!hasRecipientLists()) return Outcome_Delivered;
+			return task.Message.Tags.GetTag(TagName_ReportOutcome);
+		}
+
+		private static bool isListed(string address, string list)
+		{
+			if (string.IsNullOrEmpty(address) || string.IsNullOrWhiteSpace(list)) return false;
+
+			foreach (string item in list.Split(',', ';'))
+			{
+				string entry = item.Trim();
+				if (entry.Length == 0) continue;
+
+				if (entry.EndsWith("*", StringComparison.Ordinal))
+				{
+					// "+3620*" covers every address that starts with "+3620".
+					string prefix = entry.Substring(0, entry.Length - 1);
+					if (address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+				}
+				else if (string.Equals(address, entry, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
 		private void loopbackMessage(OzMessageDeliveryTask task, string submitRef)
 		{
 			// The fork gets a fresh ID, so the returned copy does not share its ID with the
@@ -102,6 +160,9 @@
 			// as a new outgoing message from this connection.
 			mout.ToConnection	= null;
 			mout.Tags.AddTag(TagName_SubmitRef, submitRef);
+			// Judged by the original recipient, because the addresses of the copy may be swapped.
+			if (hasRecipientLists())
+				mout.Tags.AddTag(TagName_ReportOutcome, planReportOutcome(task.Message.ToAddress));
 			mout.DeliveryStatus = OzMessageDeliveryStatus.NotYetSubmitted;
 			Msg.Out(mout);
 		}
@@ -109,6 +170,14 @@
 		[OzA_Form("AddressSwap",TabPage = "Advanced", GroupBox ="Address swap", GroupBoxHidden = true, Description ="Enable the following checkbox to swap the sender and recipient addresses", Label ="", LabelPosition = OzA.LabelPosition.After, After ="Swap sender and recipient")]
 		[DataMember]
 		public bool IsAddressSwap {get; set;}
+
+		[OzA_Form("UndeliverableRecipients", TabPage = "Advanced", GroupBox ="Delivery report outcome", Description ="When delivery report testing is on, messages sent to these recipients are reported as not delivered. Separate addresses with commas, and use * at the end to cover a range, e.g. +3620*", Label ="Undeliverable recipients")]
+		[DataMember]
+		public string UndeliverableRecipients {get; set;}
+
+		[OzA_Form("NoReportRecipients", TabPage = "Advanced", GroupBox ="Delivery report outcome", Description ="When delivery report testing is on, no delivery report is returned for messages sent to these recipients. The format is the same as above.", Label ="Recipients without report")]
+		[DataMember]
+		public string NoReportRecipients {get; set;}
 
         /// <summary>
         /// Keeps every power from the base classes and adds uninstall.
